When picking a character for a force slot, every owned card whose character already stands in another slot of that force is dimmed and cannot be chosen. Those cards still sit wherever the current sort puts them, so dead cells are scattered among the usable ones. In force selection, all cards that cannot be chosen should come after every card that can, whichever sort is active, and each of the two groups should keep its present relative order. Which cards are blocked, how they look, and the order of lists opened for other purposes must not change.

The list has two parts that know nothing of each other. In collect, the owned characters are sorted by the chosen key and then run through SortForce, SortIchioshi and SortLeader, and the resulting order is copied into m_ids. Later, createThumbnail asks isSameChara about each card on its own and, in the force call type, dims the cell and sets its button inactive. The order is settled before anybody asks whether a card can be chosen at all.

The result is that blocked cards land wherever the sorts leave them. The three fixed sorts probably make it worse: going by their names, SortForce and SortLeader pull cards that are in use towards one end, and a second copy of a character used in some other force is just the kind of card that is blocked here. A player filling a slot has to look past cells that do not react to find ones that do.

Take an example. The slot at index 1 is being edited, the slot at index 0 holds item "11" with card ID 40012301, and the remaining slots are "0". The player also owns "12" with card ID 40012345 and "13" with card ID 40055501, and the sorts give the order "12", "11", "13". Today m_ids receives exactly that. For "12", isSameChara finds slot 0, compares 400123 with 400123 and returns true, so the first cell in the list is a dead one.

With the new step the same input gives "11", "13", "12". Card "12" is blocked for the same reason as before. Card "11" is the very card in slot 0, so it is passed over in the comparison and stays choosable, which keeps moving a card between slots possible. Card "13" gives 400555 and matches nothing. The two choosable cards keep their order and the blocked one follows them.

I do this as a split after all the sorts, not as one more sort. moveBlockedToEnd walks the sorted list once, puts each card into one of two lists and appends the blocked one to the other. That keeps the relative order inside both groups by construction. A further sort on a blocked flag would need a stable algorithm to promise the same, and List.Sort in the standard library does not make that promise. It also has to run last, because any sort after it could mix the groups again.

Another way would be to leave blocked cards out of m_ids altogether. The comment in createThumbnail says the cell stays visible but dimmed, so showing them is a deliberate choice, and a player who owns a card would wonder where it went. Moving them to the end solves the problem without overturning that decision.

The simplest code would call isSameChara for every card in collect. But that method looks up the save data of each relevant slot through searchItemIDCharaSaveData on every call, and the lookup probably walks the owned cards. With 300 cards and three other filled slots that is up to 900 lookups, and they would all happen when the list is built. The slots do not change during that walk, so I want to read them once.

That is why the body of isSameChara divides in two. getOtherSlotCharas reads the force and returns the filled slots other than the one being edited, each with its item ID and its save data in a small SlotChara object. hasSameChara takes that result and answers for one card. collect does the reading once and the comparison per card, so the example of three filled slots costs three lookups. isSameChara stays public with the same signature and simply joins the two halves.

The exclusions have to end up in the right half. Skipping m_force_index and the "0" slots depends only on the force, so it belongs to the reading. Skipping the slot that holds the same card depends on the card being asked about, so it must move to the comparison, which is why SlotChara keeps the item ID. A plain set of character numbers would be shorter, but it would lose that ID, and card "11" in the example would then be blocked by itself.

One odd state shows that the halves still agree with the old method. Suppose slot 0 holds "11" and slot 2 holds "12", both of character 400123, while slot 1 is edited. Today "11" skips slot 0 and matches slot 2, and "12" skips slot 2 and matches slot 0, so both are blocked. The new comparison passes over the entry with the same m_id and matches the other one, so both are still blocked, and now both go to the end.

The remaining limits carry over too. A negative m_force_offset gives false today; now the slot list is empty, hasSameChara returns false, and moveBlockedToEnd hands the sorted list back untouched. A slot whose save data is not found blocks nothing today, and it is now left out when the slots are read. The comparison keeps dividing both IDs by 100 directly on the save data, so no type or rounding question arises.

The split must apply only where blocking applies. I put the call type test into blocksSameChara and use it both in collect and in createThumbnail, so that a list cannot reorder cards it does not dim. I know that the secret operator list creates this class with the SELECT call type and -1 for both force values, so its order stays as it is. What still has to be checked is that setup in the base class sets m_calltype and the force values before it runs collect; the split depends on that, and isListed probably does as well.

I considered remembering the blocked cards in collect and letting createThumbnail read that record. It would make order and dimming agree at all times, but if the force changed between the two steps a button could stay active for a card that must not be chosen. Asking isSameChara again when the cell is built keeps the rule itself correct, and the worst case is a dimmed cell in an outdated place until the list is collected again. I prefer that side of the trade.

A test should pin down the first example with its full resulting order, not just that "12" comes last. It should also cover the two-copies state, a force with no other filled slots, a negative offset, and a call type other than FORCE with a matching card present, where the order must equal the sorted one. Two blocked cards and two free ones interleaved would prove that both groups keep their order. Finally, isSameChara itself deserves checks for the same card, a different copy and a different character, since its inside changes while its answers must not.

@@ -1,6 +1,7 @@
 /*
  * Builds the character-card list for a CardList2 panel. collect gathers the owned characters that
- * pass isListed, sorts them and stores their save item IDs in m_ids. createThumbnail then builds
+ * pass isListed, sorts them and stores their save item IDs in m_ids. In the force call type the
+ * cards that cannot be chosen are moved behind all the others. createThumbnail then builds
  * each cell with level, in-use, leader and lock icons. In the force call type, a cell is dimmed
  * and its button turned off when isSameChara finds another card in a different slot of the force
  * whose ID matches after division by 100. An open detail view lives in m_detaileObj, which
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 所持角色の一覧パネル。編成（calltype 0）では、同じ角色（IDの下2桁を除いて同じ）が部隊の別の枠にいれば選べない。
-/// 同じカードなら、そちらから外して移す。sub_seat_attach はサブシートの枠を選んでいる時に0以外
+/// 同じカードなら、そちらから外して移す。選べないカードは、どの並び順でも一覧の最後に置く。
+/// sub_seat_attach はサブシートの枠を選んでいる時に0以外
 /// </summary>
 public class CharaList2 : CardList2
 {
@@ -22,6 +24,22 @@
 	/// asks createCharaThumbnailPath for the sub-seat image variant.
 	/// </summary>
 	private byte m_sub_seat_attach = 0;
+
+	/// <summary>
+	/// One filled slot of the force other than the one being edited: the save item ID it holds
+	/// and the save data found for that ID.
+	/// </summary>
+	private class SlotChara
+	{
+		public string m_id;
+		public CharData m_data;
+
+		public SlotChara(string id, CharData data)
+		{
+			m_id = id;
+			m_data = data;
+		}
+	}
 
 	public static CharaList2 create(MenuScene manager, int calltype, List<string> list, int force_offset, int force_index, byte sub_seat_attach)
 	{
@@ -65,10 +83,14 @@
 			case 5: SortObject.SortCost(list, ud); break;
 		}
 		// These three sorts run after the user-chosen key, in this fixed order and always
-		// ascending. SortLeader is applied last.
+		// ascending. SortLeader is the last sort, and only the move of blocked cards follows it.
 		SortObject.SortForce(list, (byte)SortObject.SORT.UP);
 		SortObject.SortIchioshi(list, (byte)SortObject.SORT.UP);
 		SortObject.SortLeader(list, (byte)SortObject.SORT.UP);
+		if (blocksSameChara())
+		{
+			list = moveBlockedToEnd(list);
+		}
 		foreach (CharaObject obj in list)
 		{
 			m_ids.Add(obj.getSeverItemID());
@@ -80,24 +102,90 @@
 	/// </summary>
 	public bool isSameChara(string id, int cardId)
 	{
+		return hasSameChara(getOtherSlotCharas(), id, cardId);
+	}
+
+	/// <summary>
+	/// 同じ角色の重複を選べなくする一覧か（編成の時だけ）
+	/// </summary>
+	private bool blocksSameChara()
+	{
+		return m_calltype == (int)CALLTYPE.FORCE;
+	}
+
+	/// <summary>
+	/// 選べないカードを一覧の最後へまとめる。選べるカード同士、選べないカード同士の順番は変えない
+	/// </summary>
+	private List<CharaObject> moveBlockedToEnd(List<CharaObject> list)
+	{
+		// The slots are read once here, not once for every owned card.
+		List<SlotChara> others = getOtherSlotCharas();
+		if (others.Count == 0)
+		{
+			return list;
+		}
+		List<CharaObject> result = new List<CharaObject>(list.Count);
+		List<CharaObject> blocked = new List<CharaObject>();
+		foreach (CharaObject obj in list)
+		{
+			if (hasSameChara(others, obj.getSeverItemID(), obj.getID()))
+			{
+				blocked.Add(obj);
+			}
+			else
+			{
+				result.Add(obj);
+			}
+		}
+		result.AddRange(blocked);
+		return result;
+	}
+
+	/// <summary>
+	/// 部隊のこの枠以外にいる角色を集める
+	/// </summary>
+	private List<SlotChara> getOtherSlotCharas()
+	{
+		List<SlotChara> others = new List<SlotChara>();
 		// A negative offset means there is no force to compare against, so nothing is blocked.
 		if (m_force_offset < 0)
 		{
-			return false;
+			return others;
 		}
 		ForceInfo[] force = GlobalDatas.m_userdata.m_force[m_force_offset];
 		for (int j = 0; j < force.Length; j++)
 		{
-			// Skips the slot being edited, empty slots ("0") and the same card itself, so moving a
-			// card that is already in the force is never blocked here.
-			if (j == m_force_index || force[j].CharNumber == "0" || force[j].CharNumber == id)
+			// Skips the slot being edited and empty slots ("0").
+			if (j == m_force_index || force[j].CharNumber == "0")
 			{
 				continue;
 			}
 			CharData data = GlobalDatas.m_userdata.searchItemIDCharaSaveData(force[j].CharNumber);
+			// A slot whose save data cannot be found blocks nothing.
+			if (data != null)
+			{
+				others.Add(new SlotChara(force[j].CharNumber, data));
+			}
+		}
+		return others;
+	}
+
+	/// <summary>
+	/// 集めた枠の中に、同じ角色の別のカードがあるか
+	/// </summary>
+	private static bool hasSameChara(List<SlotChara> others, string id, int cardId)
+	{
+		foreach (SlotChara other in others)
+		{
+			// The same card itself is passed over, so moving a card that is already in the force
+			// is never blocked here.
+			if (other.m_id == id)
+			{
+				continue;
+			}
 			// Characters match on ID / 100. For example, 40012301 and 40012345 both give 400123,
 			// so they count as the same character.
-			if (data != null && data.id / 100 == cardId / 100)
+			if (other.m_data.id / 100 == cardId / 100)
 			{
 				return true;
 			}
@@ -125,8 +213,9 @@
 		}
 		setSelectable(thumb, id, obj.isLock(), 1);
 		// Only the force call type blocks duplicates. The cell stays visible but dimmed, and its
-		// button no longer reacts.
-		if (m_calltype == (int)CALLTYPE.FORCE && isSameChara(id, obj.getID()))
+		// button no longer reacts. The force is asked again here, so the button follows its
+		// present state even if it has changed since collect ordered the list.
+		if (blocksSameChara() && isSameChara(id, obj.getID()))
 		{
 			thumb.setDim(true);
 			thumb.m_button.m_active = false;
